The stock movement helpers for InfosMvtStockApproUI answer for one movement kind at a time. Anyone who needs the analytical assignments or the base amount for several kinds together, such as in progress plus in store, has to loop, merge the lists and add up nullable amounts by hand. It should be possible to ask for the combined assignment list and the total base amount for a chosen set of kinds. A kind given twice counts once, unset values are skipped, and the total stays unset when no chosen kind has an amount. Percentages and existing single-kind results stay as they are.

The helpers here each take one TypeMouvementStockAppro value and return what belongs to that kind: an assignment list, a base amount or a percentage. The header comment presents this as a way for a caller to loop over the kinds and read each value. That works for showing kinds side by side, but it stops short when a caller wants one figure for a group of kinds. The loop, the merging and the treatment of missing values are then all left to the caller.

The missing values are where hand-written loops are likely to go wrong. DonnerAssiettePourTypeMvtStock returns decimal?, so adding two results with the plain operator gives null as soon as one of them is null. Take a base amount of 120 for Consomme, nothing for EnCours and 80 for EnMagasin. A caller adding EnCours and EnMagasin directly gets null, although 80 is known. Starting from zero and skipping nulls gives 80, but it also gives 0 when nothing is set at all, which reads as a real amount.

I want that rule settled once, beside the single-kind methods. The total adds the amounts that are set and returns null only when none of them is. With the figures above, EnCours with EnMagasin gives 80, Consomme with EnMagasin gives 200, and EnCours alone gives null. The last case matches what the single-kind method returns for it, so asking for a set of one kind never disagrees with asking for that kind. LINQ's Sum over nullable decimals would return 0 there, which is why I collect the set amounts first and check whether there are any.

For the assignments, the combined result is a freshly built list holding the lines of each chosen kind, one kind after another. If Consomme has two lines and EnMagasin has one, the caller receives three. Building a new list matters, because appending to the list returned for one kind could alter the data held by the UI object. The lines themselves are not copied, so changing a property on one still affects the shared line. A null list is skipped in the same spirit as an unset amount.

Both methods read each kind through the existing single-kind method instead of repeating the switch. The mapping from kind to property therefore stays in one place, and a kind that is not mapped is refused there, not silently ignored. An assignment object that is itself missing probably still fails as it does for a single kind, and I see no reason to hide that here. I remove duplicate kinds before reading, since passing Consomme twice would otherwise turn 120 into 240 and repeat its lines.

I considered giving the existing names a second signature that takes a sequence. Distinct names, with the plural in TypesMvtStock, make the call site clearer and leave overload resolution for current callers alone. I know that the analytical ledger consultation module calls DonnerPourcentagePourTypeMvtStock statically with a single kind, and that call compiles and behaves as before. Taking IEnumerable lets callers pass an array, a list or a filtered query.

I deliberately offer no combined percentage. The percentages are probably shares of one common total, in which case adding them would make sense, but if each one relates to its own base amount the sum would be meaningless. That has to be checked before anyone totals them, so percentages remain available kind by kind and the header comment says so. The only other thing needed is the System.Linq import, because the file currently brings in just the generic collections and ComponentModel from the framework.

Tests should pin the mixed case, where 80 and an unset amount give 80, and the case where every chosen amount is unset, which must give null and not 0. They should also cover an empty set of kinds, which gives an empty list and a null total, and a repeated kind, which counts once. One more should add a line to the combined list and confirm that the single-kind list keeps its own count. A genuine amount of 0 should come back as 0, since that is where unset and zero are easiest to confuse.

@@ -3,9 +3,13 @@
  * the matching analytical assignment list, base amount or percentage. The three methods share the
  * same switch over the movement kind. A caller can therefore loop over the kinds and read each
  * value without naming the separate properties for each kind.
+ * Two further methods take several kinds at once and return the combined assignment list or the
+ * total base amount. They read each kind through the single-kind methods. Percentages are only
+ * given kind by kind.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques;
 using Lanlavik.Compta.ComptaGenerale.Stocks.Enumerations;
 
@@ -39,6 +43,21 @@
         }
 
         /// <summary>
+        /// Donner Liste d'affectation cumulée pour plusieurs types Mouvement
+        /// </summary>
+        public static List<LigneAffectationAnalytique> DonnerListeAffectationsPourTypesMvtStock(this InfosMvtStockApproUI infosMvtStockUI, IEnumerable<TypeMouvementStockAppro> typesMvtStockAppro)
+        {
+            // A new list is built, so the lists held by the UI object are never changed. A kind
+            // given twice is read once, and an unmapped kind is refused by the single-kind method.
+            return typesMvtStockAppro
+                .Distinct()
+                .Select(type => infosMvtStockUI.DonnerListeAffectationsPourTypeMvtStock(type))
+                .Where(liste => liste != null)
+                .SelectMany(liste => liste)
+                .ToList();
+        }
+
+        /// <summary>
         /// Donner Assiette pour type Mouvement
         /// </summary>
         public static decimal? DonnerAssiettePourTypeMvtStock(this InfosMvtStockApproUI infosMvtStockUI, TypeMouvementStockAppro typeMvtStockAppro)
@@ -56,6 +75,27 @@
                 default:
                     throw new InvalidEnumArgumentException("typeMvtStockAppro", (int)typeMvtStockAppro, typeof(TypeMouvementStockAppro));
             }
+        }
+
+        /// <summary>
+        /// Donner Assiette totale pour plusieurs types Mouvement
+        /// </summary>
+        public static decimal? DonnerAssietteTotalePourTypesMvtStock(this InfosMvtStockApproUI infosMvtStockUI, IEnumerable<TypeMouvementStockAppro> typesMvtStockAppro)
+        {
+            List<decimal> assiettes = typesMvtStockAppro
+                .Distinct()
+                .Select(type => infosMvtStockUI.DonnerAssiettePourTypeMvtStock(type))
+                .Where(assiette => assiette.HasValue)
+                .Select(assiette => assiette.Value)
+                .ToList();
+
+            // With no base amount set, the total stays unset too: zero would read as a real amount.
+            if (assiettes.Count == 0)
+            {
+                return null;
+            }
+
+            return assiettes.Sum();
         }
 
         /// <summary>
